The checks that decide whether an agent is registered set a flag from inside branches, and after a registration a full loop does it. That is a lot of code for a yes-or-no answer. Simplify how the outcome is determined, keeping reported results the same so callers are unaffected.

Both places answer a single yes-or-no question in a roundabout way. In the lookup by id, a condition guards a block whose only job is to set isRegistered to true. After a registration, the code reads the agent list again, walks every record and sets the same flag on a match. A reader has to trace the mutation to see that the value is simply the condition, and in the second case that it means "does any record carry this id".

I want each place to assign the answer directly. For the single record, the condition itself becomes the value, with the null test still first so that id is never read from a missing record. For the list, Array.Exists states the question exactly, and the proxy already returns an array. I considered one helper for both, but one case inspects a single record and the other searches a collection, so a helper would hide two different device reads behind one name. The list must still be read after RegisterAuthenticationAgent, because Success depends on what the device holds by then.

Take a registration for id "A". If the fresh list holds "B" and "A", the present loop sets the flag at the second record and Array.Exists returns true; if it holds only "B", both give false. In the single lookup, a null record gives false both ways, and a record with id "B" when "A" was asked for also gives false.

Two odd inputs do differ. The search stops at the first match, so a null entry after the matching record no longer throws. A null list raises ArgumentNullException where the loop raises NullReferenceException. I expect the service to produce neither, though that still has to be checked. DeviceManager calls both methods with the same out parameter, and the signatures stay as they are. Tests should pin a match, no match, an empty list and a null record, and that the list is read after registering.

@@ -58,10 +58,8 @@
             }
 
             // The id is checked again so that a record returned for a different id is not counted.
-            if ((authenticationAgentRecord != null) && authenticationAgentRecord.id.Equals(authenticationProxyConfiguration.id))
-            {
-                isRegistered = true;
-            }
+            isRegistered = (authenticationAgentRecord != null)
+                && authenticationAgentRecord.id.Equals(authenticationProxyConfiguration.id);
 
             deviceManagerResult.Success = true;
 
@@ -98,15 +96,10 @@
 
             authenticationProxy.RegisterAuthenticationAgent(authenticationAgentRecord);
 
-            authenticationAgentRecordArray = authenticationProxy.GetAuthenticationAgentRecords();
             // Success depends on the agent appearing in a fresh list read after registration.
-            foreach (AuthenticationAgentRecord authenticationAgentRecordObj in authenticationAgentRecordArray)
-            {
-                if (authenticationAgentRecordObj.id.Equals(authenticationAgentRecord.id))
-                {
-                    isRegistered = true;
-                }
-            }
+            isRegistered = Array.Exists(
+                authenticationProxy.GetAuthenticationAgentRecords(),
+                registeredRecord => registeredRecord.id.Equals(authenticationAgentRecord.id));
 
             deviceManagerResult.Success = isRegistered;
             return deviceManagerResult;
